The next and previous scene lookups in NavigationModel carry two near-identical copies of the same scan through build settings, so the rule for what counts as a neighbouring scene has to be kept in step by hand. The same file repeats the cutting of the last path segment in several lookups, and spells out plain yes/no answers as nested if/else blocks. Please simplify this so each rule is stated once and reads directly. Navigation must behave exactly as it does today: same indices, same -1 results, same reset of the task index.

GetNextScene and GetPreviousScene do the same job in opposite directions. Each takes SceneDetails.LoadedModulePath, asks SceneManager for that scene's build index, cuts the path down to its folder with the trailing slash kept, and walks build settings until it meets a path that contains the folder and has the same number of slashes. Only the direction and the stopping point differ. Everything else, down to the local names, is written out twice.

That duplication is the real weakness here. The meaning of "neighbouring scene" lives in the pair of tests, folder containment plus equal slash count, and the second test is the subtle one. The explanation of why it is needed sits only beside the forward scan. If someone adjusts the rule in one method and misses the other, next and previous stop being inverses of each other, and a reader could go forward to a scene and not get back.

I want one private method that performs the walk and takes the step as its argument, 1 for next and -1 for previous. GetNextScene becomes a single return. GetPreviousScene keeps its task handling in front and then returns the same walk with the opposite step. The comment about the trailing slash moves with the code it explains, so it covers both directions.

The bounds need care, because they are not symmetrical. The forward loop starts at the current build index plus one and runs while it is below sceneCountInBuildSettings. The backward loop starts at the index minus one and runs while it is above 0, so it never returns build index 0. A tidy-looking range check applied to both directions, such as requiring i to be above 0 and below the count, would alter the forward case: if the loaded path gives a build index of -1, the forward loop today begins at 0 and does consider that scene.

For that reason the shared loop chooses its condition by direction: below the scene count when stepping up, above 0 when stepping down. It is slightly unusual to see a conditional expression in a for header, but it states precisely the two limits that exist now, and a comment beside it records that index 0 is never reached on the way down. The other obvious option is to leave both loops in place and share only the matching test. That keeps the folder calculation duplicated or moves it inside the loop, and moving it would mean a missing path no longer fails up front when the loop happens to be empty.

A worked example helps. Suppose build index 3 is "Assets/Scenes/A/B.unity", index 4 is "Assets/Scenes/A/D/E.unity" and index 5 is "Assets/Scenes/A/C.unity", with B loaded. Today GetNextScene computes the folder "Assets/Scenes/A/", finds it in index 4 but rejects it because that path has four slashes rather than three, then returns 5. The shared walk with a step of 1 looks at the same candidates in the same order and also returns 5.

Going the other way with C loaded, the present backward loop starts at 4, rejects it on the slash count and returns 3, and a step of -1 does the same. If the loaded scene sits at build index 1, the backward loop starts at 0, the condition i > 0 fails at once, and the answer is -1 both before and after. The nested ifs become one condition joined with &&, which still evaluates the containment test first, and returning i directly replaces the variable and the break.

GetPreviousScene also has a side effect that must survive: when isSceneATask is true it sets TaskIndex to -1 before searching. I keep that in GetPreviousScene and out of the shared walk, since the forward lookup has no such reset and should not gain one. It is an odd thing for a lookup to do, but changing it would be a behaviour change and nothing about this clean-up needs it.

The two existence checks are the next piece. Does_previous_scene_exist returns false when TaskIndex is at most 1 and true otherwise, and for other scenes it returns false when GetPreviousScene gives -1 and true otherwise. Each of those is an eight-line if/else around a boolean that already exists. They can return TaskIndex > 1 and GetPreviousScene() != -1 directly. Does_next_scene_exist gets the matching form, with TaskIndex < TaskCount as the negation of the present >= test.

The values at the edges stay put. A task scene with TaskIndex 1 has no previous scene, and one with TaskIndex 2 does. With TaskIndex 3 and TaskCount 3 there is no next scene, and with TaskIndex 2 there is. The early return for task scenes also stays, which matters because it is what keeps Does_previous_scene_exist from reaching GetPreviousScene and resetting TaskIndex just because somebody asked a question.

The last repetition is the cutting of a path at its final slash. LoadGoUpScene does it once, GetTheOtherBookTypeScene does it twice in a row for a path with six slashes, and GetTheTheLessonIndexOfTheLoadedTask does it twice through a reused index variable. The latter two then append ".unity". A small private method that returns the path without its last segment lets both say outright that they go two levels up and name a scene. For "Assets/Scenes/A/L/T/X.unity" the present lines go through "Assets/Scenes/A/L/T" and "Assets/Scenes/A/L" to "Assets/Scenes/A/L.unity", and the nested call gives the same string. I do not use it for folderPath in the walk, because that one deliberately keeps its trailing slash.

One small detail is that the lesson lookup searches for the string "/" while the others search for the character '/'. For scene paths these find the same position, so settling on the character form changes nothing in practice. A path without any slash would still fail in Substring, as it does now, and I am not adding a fallback, because that would be a new result rather than a simplification. The Debug.Log calls beside these lines stay where they are, so the console output is unaffected.

Nothing outside the class has to move. ButtonsSetUpController asks the two existence checks, and NavigationController calls GetNextScene, GetPreviousScene and GetTheOtherBookTypeScene with a book type, and all of those keep their names, parameters and return values. The two new methods are private, so they add nothing a caller could come to depend on.

Tests should pin the pieces that are easy to disturb. For the walk, that means a deeper scene being skipped in both directions, -1 at either end of a folder, and build index 0 never coming back from GetPreviousScene. For tasks, it means the boundaries at TaskIndex 1 and at TaskCount, plus TaskIndex being reset by GetPreviousScene but left alone by Does_previous_scene_exist. The path cases need one six-slash book path and one ordinary lesson task. Because the code leans on static Unity scene APIs, these probably need a project with a prepared build list rather than plain unit tests.

@@ -20,9 +20,15 @@
 
     public static int GetNextScene()
     {
-        int returnValue = -1;
-
-
+        return FindNearestSceneInFolder(1);
+    }
+
+    /// <summary>
+    /// Walks build settings away from the loaded scene, upward for a step of 1 and downward for a
+    /// step of -1. Returns the first scene in the same folder at the same depth, or -1 if none.
+    /// </summary>
+    private static int FindNearestSceneInFolder(int step)
+    {
         Scene currentScene = SceneManager.GetSceneByPath(SceneDetails.LoadedModulePath);
         int levelIndex = currentScene.buildIndex;
         string testPath = SceneDetails.LoadedModulePath;
@@ -31,30 +37,19 @@
         // which contains that folder but lies one level deeper.
         string folderPath = testPath.Substring(0, testPath.LastIndexOf('/') + 1);
 
-        // The first match after the current build index wins; -1 remains if none is found.
-        for (int i = levelIndex + 1; i < SceneManager.sceneCountInBuildSettings; i++)
-        {
-
-
+        // Going down stops above build index 0, so index 0 is never returned in that direction.
+        for (int i = levelIndex + step; step > 0 ? i < SceneManager.sceneCountInBuildSettings : i > 0; i += step)
+        {
             string _ScenePath = SceneUtility.GetScenePathByBuildIndex(i);
 
-
-
-            if (_ScenePath.Contains(folderPath))
+            if (_ScenePath.Contains(folderPath)
+                && MyGameUtilities.CountCharsInPath(_ScenePath, '/') == MyGameUtilities.CountCharsInPath(testPath, '/'))
             {
-                if (MyGameUtilities.CountCharsInPath(_ScenePath, '/') == MyGameUtilities.CountCharsInPath(testPath, '/'))
-                {
-                    returnValue = i;
-                    break;
-                }
+                return i;
             }
-
-
-
-        }
-
-
-        return returnValue;
+        }
+
+        return -1;
     }
 
     private static int FindTheNextGrammarUnitIndex()
@@ -97,40 +92,7 @@
             SceneDetails.TaskIndex = -1;
         }
 
-        int returnValue = -1;
-
-
-        Scene currentScene = SceneManager.GetSceneByPath(SceneDetails.LoadedModulePath);
-        int levelIndex = currentScene.buildIndex;
-        string testPath = SceneDetails.LoadedModulePath;
-        string folderPath = testPath.Substring(0, testPath.LastIndexOf('/') + 1);
-
-        // Stops above build index 0, so index 0 is never returned.
-        for (int i = levelIndex - 1; i > 0; i--)
-        {
-
-
-            string _ScenePath = SceneUtility.GetScenePathByBuildIndex(i);
-
-
-
-            if (_ScenePath.Contains(folderPath))
-            {
-                if (MyGameUtilities.CountCharsInPath(_ScenePath, '/') == MyGameUtilities.CountCharsInPath(testPath, '/'))
-                {
-                    returnValue = i;
-                    break;
-                }
-            }
-
-
-
-        }
-
-
-
-        return returnValue;
-
+        return FindNearestSceneInFolder(-1);
     }
 
     public static bool Does_previous_scene_exist()
@@ -141,48 +103,20 @@
         // so TaskIndex is not reset here.
         if (SceneDetails.isSceneATask)
         {
-            if (SceneDetails.TaskIndex <= 1)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        if (GetPreviousScene() == -1)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+            return SceneDetails.TaskIndex > 1;
+        }
+
+        return GetPreviousScene() != -1;
     }
 
     public static bool Does_next_scene_exist()
     {
         if (SceneDetails.isSceneATask)
         {
-            if (SceneDetails.TaskIndex >= SceneDetails.TaskCount)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        if (GetNextScene() == -1)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+            return SceneDetails.TaskIndex < SceneDetails.TaskCount;
+        }
+
+        return GetNextScene() != -1;
     }
 
 
@@ -196,7 +130,7 @@
         int returnValue = -1;
         string path = SceneDetails.LoadedModulePath;
         Debug.Log(path);
-        path = path.Substring(0, path.LastIndexOf('/'));
+        path = RemoveLastSegment(path);
         Debug.Log(path);
         if (path.Contains("-") == false)
         {
@@ -245,9 +179,7 @@
         // "Assets/Scenes/WHO/" plus the book type name.
         if (MyGameUtilities.CountCharsInPath(SceneDetails.LoadedModulePath, '/') == 6)
         {
-            path = path.Substring(0, path.LastIndexOf('/'));
-            path = path.Substring(0, path.LastIndexOf('/'));
-            path += ".unity";
+            path = RemoveLastSegment(RemoveLastSegment(path)) + ".unity";
             path = path.Substring(path.LastIndexOf('/'));
         }
         else
@@ -307,6 +239,15 @@
     }
 
 
+    /// <summary>
+    /// Cuts the path at its last slash, so "Assets/Scenes/A/B.unity" gives "Assets/Scenes/A".
+    /// </summary>
+    private static string RemoveLastSegment(string path)
+    {
+        return path.Substring(0, path.LastIndexOf('/'));
+    }
+
+
     internal static int GetTheTheLessonIndexOfTheLoadedTask()
     {
         string path = SceneDetails.LoadedModulePath;
@@ -323,11 +264,7 @@
         else
         {
             Debug.Log(path);
-            int lastIndexOfSlash = path.LastIndexOf("/");
-            path = path.Substring(0, lastIndexOfSlash);
-            lastIndexOfSlash = path.LastIndexOf("/");
-            path = path.Substring(0, lastIndexOfSlash);
-            path += ".unity";
+            path = RemoveLastSegment(RemoveLastSegment(path)) + ".unity";
         }
         return SceneUtility.GetBuildIndexByScenePath(path);
 
